On the network settings screen, which rows are locked depends on which notification arrived last. When the model announces that editing is allowed, every row is unlocked: the IP address, subnet mask and gateway even though DHCP is on, the MAC address although it is never editable, and all rows even when no settings are loaded. The locks only come back with the next settings refresh or DHCP click.

The same state should always give the same locks, whatever triggered the refresh, so the screen never offers a field that cannot be changed. Values, captions and selection should behave as today.

The view learns about the model through property-change notifications, and two of them touch the read-only flags of the rows. The NetworkSettings notification fills captions and values and sets the flags row by row. The "CanBeEdited" notification runs a loop over every item in the list and gives each one the same flag, the negation of CanBeEdited. These two answers disagree, and nothing in the handler reconciles them, so the screen shows whichever came last.

The settings branch holds the fuller rule. The DHCP row is locked when the user may not edit, the three address rows are locked when the user may not edit or UseDHCP is true, the MAC row is always locked, and without settings everything is locked. The loop knows only the first part of that. Its own comment admits that it skips the DHCP rule and that the rule returns with the next NetworkSettings notification or DHCP click. That describes a window in which the screen is wrong.

A concrete case: CanBeEdited is true and UseDHCP is true. After a NetworkSettings notification the flags are false for DHCP, true for IP address, subnet mask and gateway, and true for MAC. If a "CanBeEdited" notification follows with the same state, the loop sets all five to false. The user now sees editable address rows while DHCP is ticked, and an editable MAC row that has no click handler behind it. With the rule applied in both places, the second notification leaves the flags at false, true, true, true, true, exactly as the first one set them.

The second case is worse. Suppose NetworkSettings is null and CanBeEdited is true. The settings branch locks all the rows, but the loop then sets every flag to false. A click on the DHCP row reaches HandleDhcpEdited, which assigns UseDHCP on NetworkSettings without a check, and with null settings that assignment throws. Under the new rule the null settings alone are enough to lock all five rows, so the "CanBeEdited" notification no longer invites that click.

The cause is that the rule is written out several times. The settings branch spells the address condition three times, HandleDhcpEdited spells it three times more, and the loop has its own shortened version. Patching the loop would fix today's symptom, but it would add yet another copy of the same condition. I prefer to state the rule once, in RefreshReadOnlyFlags, and have all three triggers call it.

That method works from two booleans. The first, settingsLocked, is true when the settings are null or CanBeEdited is false, and it goes to the DHCP row. The second, addressesLocked, is settingsLocked or UseDHCP, and it goes to the three address rows. The order of evaluation matters: because a null settings object already makes settingsLocked true, the short-circuit keeps UseDHCP from being read on null. The MAC row is simply set to true every time.

With the flags out of the way, the rest of the settings branch separates naturally into captions and values, so I give each its own method. RefreshCaptions assigns the same five resource strings on every NetworkSettings notification, as now. I could move the captions into the constructor, but then a change of the resource language while the view exists would no longer reach the rows, and nothing in this task calls for that.

RefreshValues copies the settings into the rows and returns early when there are none. That keeps the present behaviour in which the rows hold on to their previous values. Clearing them is tempting, since an old address beside a lock may look current, but it is a visible change of a different kind and the task asks for values to stay as they are. I keep the DataObject assignment ahead of the value for each row, as today.

There is a small reordering in the settings branch. Today each row except the MAC row gets its flag straight after its value, whereas afterwards all values are written first and the flags follow. I consider this safe because the present code already writes values to rows that are locked: the MAC row is set read-only before its value is assigned, and the other rows keep the flag from the previous notification while the new value is written. The handler suspends list updates for the whole batch in any case.

The selection restore appears in both the "CanBeEdited" and the InfoText branches as the same assignment from SelectedFieldIndex. I put it behind RestoreSelection so that each of these branches reads as a short sequence of refresh steps. It still runs after the flags in the first branch and after the label text in the second. I deliberately do not call it from the NetworkSettings branch, which does not restore the selection now.

One point to check is how the list treats a locked row when SelectedIndex is assigned. After a "CanBeEdited" notification with DHCP on, the remembered row may now be locked where it was briefly unlocked before. The same situation already arises when the InfoText branch restores the selection after a settings refresh, so the list probably copes, but I want to confirm it by hand.

In HandleDhcpEdited the new state is still written into the settings first, and the flags are refreshed after it, so the rule sees the value just clicked. With CanBeEdited true, ticking the box gives true for the three address rows and clearing it gives false, as before. The call also sets the DHCP and MAC flags. The DHCP flag follows CanBeEdited, so a user who may edit can still toggle the box, and the MAC row is locked again.

The view is opened from several installation screens and from the main menu, always through its parameterless constructor, and none of that changes. The new methods are private and the constructor only gets a corrected comment. The comments do need care, though: the one that excuses the missing DHCP rule becomes false and goes, and the header should say where the locks are decided, so that the next person does not write the condition out again.

A test should raise the notifications in both orders and compare the flags. The cases worth pinning are editing allowed with DHCP on, editing allowed with DHCP off, editing forbidden, and null settings with editing allowed. In each case the five flags should be identical after a NetworkSettings and after a "CanBeEdited" notification, with MAC always true. Two further checks are useful: that null settings leave the previously shown values in place, and that toggling DHCP changes the address rows at once.

@@ -4,6 +4,7 @@
  * and read-only flags, and restore the remembered selection. A DHCP click writes into the model's
  * settings directly. Clicks on the three address rows ask the model to open the address entry
  * screen, whose result reaches the view through the next NetworkSettings notification.
+ * Which rows are locked is decided only in RefreshReadOnlyFlags, whatever triggers the refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
             networkSettingsList.AddItem(defaultGateway);
 
             // The MAC row gets no click or selection handler, so it cannot be edited from here and
-            // selecting it does not update SelectedFieldIndex.
+            // selecting it does not update SelectedFieldIndex. RefreshReadOnlyFlags keeps it locked.
             macAddress = new TextListViewItem();
             networkSettingsList.AddItem(macAddress);
 
@@ -70,6 +71,8 @@
         /// <summary>
         /// Handles the model's three notification names plus "CanBeEdited". List updates are
         /// suspended first, so all row changes are made as one batch before ResumeUpdates.
+        /// The Refresh methods below do the work, so notifications that touch the same aspect of
+        /// the rows treat it alike.
         /// </summary>
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -77,63 +80,23 @@
 
             if (e.PropertyName.Equals(SetupNetworkScreenModel.NetworkSettingsChanged))
             {
-                // Captions are reassigned on every NetworkSettings notification, and the MAC row
-                // is always set read-only.
-                dhcp.Caption = Resources.TerminalResources.FieldName_Dhcp;
-                ipAddress.Caption = Resources.TerminalResources.FieldName_IpAddress;
-                subnetMask.Caption = Resources.TerminalResources.FieldName_SubnetMask;
-                defaultGateway.Caption = Resources.TerminalResources.FieldName_DefaultGateway;
-                macAddress.Caption = Resources.TerminalResources.FieldName_MacAddress;
-                macAddress.IsReadOnly = true;
+                // Captions are reassigned on every NetworkSettings notification.
+                RefreshCaptions();
                 
-                if (SetupNetworkScreenModel.NetworkSettings != null)
-                {
-                    dhcp.DataObject = SetupNetworkScreenModel.NetworkSettings;
-                    dhcp.Value = SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-                    dhcp.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited;
-
-                    ipAddress.DataObject = SetupNetworkScreenModel.NetworkSettings;
-                    ipAddress.Value = SetupNetworkScreenModel.NetworkSettings.IPAddress.ToString();
-                    // Address rows are read-only when the user may not edit or DHCP is on, e.g. an
-                    // administrator gets editable rows with DHCP off and locked ones with DHCP on.
-                    ipAddress.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-
-                    subnetMask.DataObject = SetupNetworkScreenModel.NetworkSettings;
-                    subnetMask.Value = SetupNetworkScreenModel.NetworkSettings.SubnetMask.ToString();
-                    subnetMask.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-
-                    defaultGateway.DataObject = SetupNetworkScreenModel.NetworkSettings;
-                    defaultGateway.Value = SetupNetworkScreenModel.NetworkSettings.DefaultGateway.ToString();
-                    defaultGateway.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-
-                    macAddress.DataObject = SetupNetworkScreenModel.NetworkSettings;
-                    macAddress.Value = SetupNetworkScreenModel.NetworkSettings.MacAddress;
-                }
-                else
-                {
-                    // Without settings the editable rows are locked but keep their previous
-                    // values.
-                    dhcp.IsReadOnly = true;
-                    ipAddress.IsReadOnly = true;
-                    subnetMask.IsReadOnly = true;
-                    defaultGateway.IsReadOnly = true;
-                }
+                RefreshValues();
+                RefreshReadOnlyFlags();
             }
             else if (e.PropertyName.Equals("CanBeEdited"))
             {
-                // Applies one flag to every row, MAC included, without the DHCP rule. That rule is
-                // applied again on the next NetworkSettings notification or DHCP click.
-                foreach (FormattedListViewItem item in networkSettingsList.Items)
-                {
-                    item.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited;
-                }
-                // Restores the remembered row so the selection survives the refresh.
-                networkSettingsList.SelectedIndex = SetupNetworkScreenModel.SelectedFieldIndex;
+                // Permission is only one part of the rule: DHCP and missing settings still lock
+                // their rows when editing is allowed.
+                RefreshReadOnlyFlags();
+                RestoreSelection();
             }
             else if (e.PropertyName.Equals(SetupNetworkScreenModel.InfoTextChanged))
             {
                 infoTextLabel.Text = SetupNetworkScreenModel.InfoText;
-                networkSettingsList.SelectedIndex = SetupNetworkScreenModel.SelectedFieldIndex;
+                RestoreSelection();
             }
             else if (e.PropertyName.Equals(SetupNetworkScreenModel.EditingCancelled))
             {
@@ -151,6 +114,77 @@
             networkSettingsList.ResumeUpdates(true);
         }
 
+        /// <summary>
+        /// Assigns the captions of all five rows from the resources.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            dhcp.Caption = Resources.TerminalResources.FieldName_Dhcp;
+            ipAddress.Caption = Resources.TerminalResources.FieldName_IpAddress;
+            subnetMask.Caption = Resources.TerminalResources.FieldName_SubnetMask;
+            defaultGateway.Caption = Resources.TerminalResources.FieldName_DefaultGateway;
+            macAddress.Caption = Resources.TerminalResources.FieldName_MacAddress;
+        }
+
+        /// <summary>
+        /// Copies the model's settings into the rows. Without settings the rows keep their
+        /// previous values; RefreshReadOnlyFlags locks them in that case.
+        /// </summary>
+        private void RefreshValues()
+        {
+            var settings = SetupNetworkScreenModel.NetworkSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            dhcp.DataObject = settings;
+            dhcp.Value = settings.UseDHCP;
+
+            ipAddress.DataObject = settings;
+            ipAddress.Value = settings.IPAddress.ToString();
+
+            subnetMask.DataObject = settings;
+            subnetMask.Value = settings.SubnetMask.ToString();
+
+            defaultGateway.DataObject = settings;
+            defaultGateway.Value = settings.DefaultGateway.ToString();
+
+            macAddress.DataObject = settings;
+            macAddress.Value = settings.MacAddress;
+        }
+
+        /// <summary>
+        /// Decides for every row whether it is locked, from the current state of the model alone.
+        /// </summary>
+        private void RefreshReadOnlyFlags()
+        {
+            var settings = SetupNetworkScreenModel.NetworkSettings;
+
+            // Nothing can be edited without loaded settings or without permission.
+            bool settingsLocked = settings == null || !SetupNetworkScreenModel.CanBeEdited;
+
+            // The address rows are also locked while DHCP is on, e.g. an administrator gets
+            // editable rows with DHCP off and locked ones with DHCP on.
+            bool addressesLocked = settingsLocked || settings.UseDHCP;
+
+            dhcp.IsReadOnly = settingsLocked;
+            ipAddress.IsReadOnly = addressesLocked;
+            subnetMask.IsReadOnly = addressesLocked;
+            defaultGateway.IsReadOnly = addressesLocked;
+
+            // The MAC address is shown for information only.
+            macAddress.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Selects the row remembered in the model, so the selection survives a refresh.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            networkSettingsList.SelectedIndex = SetupNetworkScreenModel.SelectedFieldIndex;
+        }
+
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
             // Stores the current row index in the model, so later notifications can restore it.
@@ -175,11 +209,9 @@
                 // when the model saves.
                 SetupNetworkScreenModel.NetworkSettings.UseDHCP = dhcpItem.Value;
 
-                // Recomputes the address rows' read-only flags with the same rule as the
-                // NetworkSettings notification, e.g. ticking DHCP locks all three.
-                ipAddress.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-                subnetMask.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
-                defaultGateway.IsReadOnly = !SetupNetworkScreenModel.CanBeEdited || SetupNetworkScreenModel.NetworkSettings.UseDHCP;
+                // Must follow the assignment above, because the flags depend on the new DHCP
+                // state, e.g. ticking DHCP locks all three address rows.
+                RefreshReadOnlyFlags();
             }
         }
 
